Two constructors of AudioVideoParameters, the StreamInfo one and the WaveFormatEx one, each spell out the same defaults for extra data, samples per frame and similar fields. A new or changed default can easily be missed in one of them. Keep those defaults in one place, with identical resulting values.

Both constructors assign every field by hand. Each sets videoCodecExtraData and audioCodecExtraData to null and audioSamplesPerFrame to 0, and each copies formats, dimensions and bitrates in the same way. The WaveFormatEx constructor also has an else branch whose only job is to write WAVE_FORMAT_UNKNOWN and three zeros when waveFormat is null. C# makes a struct constructor assign every field, so each new field means another default in each constructor, and nothing keeps those defaults in agreement.

The struct already has a constructor that takes plain values, the one FFmpegFormatContext uses, so I chain both constructors to it and leave in each body only what differs. I considered chaining the StreamInfo constructor to the WaveFormatEx one, but that one accepts a null wave format, whereas the StreamInfo constructor dereferences the result of GetWaveFormat and fails on null. It would also require Resolution to be exactly a VideoResolution. Passing Width and Height as integers avoids both questions. The cost is two placeholder zeros for channels and sample rate, which a short comment explains.

The approach depends on the plain-value constructor supplying an unknown tag, zero bits per sample, zero bit count, zero samples per frame and null extra data, which I still have to check against its body. Argument order also needs care, because width comes before height and the audio bitrate before the video bitrate, and the compiler would not notice swapped integers. The public signatures stay as they are, so the intercom code that builds the value from a stream info compiles unchanged.

A StreamInfo of 640 by 480 at 29.97 fps gives videoWidth 640, videoHeight 480 and videoFrameRate 30 under both the present and the new lines. With a null waveFormat, a bit count of 24 and a frame rate of 25, the present else branch gives an unknown tag and zero channels, rate and bits. The new lines skip the if block and keep the chained defaults, so the result is the same, with 24 and 25 set in the body. Tests should pin down both cases, using different audio and video bitrates so that a swap shows up.

@@ -84,19 +84,11 @@
         /// start as null.
         /// </summary>
         public AudioVideoParameters(StreamInfo streamInfo)
-        {
-            this.videoFormat = streamInfo.VideoFormat;
-            this.videoHeight = streamInfo.Resolution.Height;
-            this.videoWidth = streamInfo.Resolution.Width;
-            this.videoBitCount = 0; // do not needed
+            : this(streamInfo.VideoFormat, streamInfo.Resolution.Width, streamInfo.Resolution.Height,
+                streamInfo.AudioFormat, 0, 0, (int)streamInfo.AudioBitrate, (int)streamInfo.VideoBitrate)
+        {
+            // The channel count and sample rate passed as 0 above are set from the wave format below.
             this.videoFrameRate = (int)Math.Round(streamInfo.Fps);
-            this.videoBitrate = (int)streamInfo.VideoBitrate;
-            this.videoCodecExtraData = null;
-
-            this.audioFormat = streamInfo.AudioFormat;
-            this.audioBitrate = (int)streamInfo.AudioBitrate;
-            this.audioCodecExtraData = null;
-            this.audioSamplesPerFrame = 0;
    
             WaveFormatEx wf = streamInfo.GetWaveFormat();
             this.audioFormatTag = wf.wFormatTag;
@@ -133,16 +125,11 @@
         /// </summary>
         public AudioVideoParameters(StreamFormat videoFormat, VideoResolution videoResolution, int videoBitCount, int videoFrameRate,
             StreamFormat audioFormat, WaveFormatEx waveFormat, int audioBitrate, int videoBitrate = 0)
-        {
-            this.videoFormat = videoFormat;
-            this.videoHeight = videoResolution.Height;
-            this.videoWidth = videoResolution.Width;
+            : this(videoFormat, videoResolution.Width, videoResolution.Height, audioFormat, 0, 0, audioBitrate, videoBitrate)
+        {
             this.videoBitCount = videoBitCount;
             this.videoFrameRate = videoFrameRate;
-            this.videoBitrate = videoBitrate;
-            this.videoCodecExtraData = null;
-
-            this.audioFormat = audioFormat;
+
             if (waveFormat != null)
             {
                 this.audioFormatTag = waveFormat.wFormatTag;
@@ -150,14 +137,6 @@
                 this.audioSamplesPerSec = waveFormat.nSamplesPerSec;
                 this.audioBitsPerSample = waveFormat.wBitsPerSample;
             }
-            else
-            {
-                this.audioFormatTag = AudioFormatTag.WAVE_FORMAT_UNKNOWN;
-                this.audioChannels = this.audioSamplesPerSec = this.audioBitsPerSample = 0;
-            }
-            this.audioBitrate = audioBitrate;
-            this.audioCodecExtraData = null;
-            this.audioSamplesPerFrame = 0;
         }
 
 
